When a POST fails with a server error, the catch blocks in both HTTP helpers read the error body awkwardly. A bare stream variable is taken through a cast, and the response object in the exception is never disposed. The comment above says "using" covers it, which is only partly true. I want the error reply handled the same way as a successful reply, with ownership clear in both helpers and identical results for callers.

In both HttpPost and HttpPostText, the WebException handler checks webException.Response. If a response is present, it casts it to HttpWebResponse, calls GetResponseStream into a local Stream, and wraps only that stream in a StreamReader inside a using block. Disposing the reader closes the stream it wraps, so the body stream is probably released. The response object itself is never disposed. The comment block above it talks about the "using" construct as if it owned the resources, but the construct only covers the reader. On the success path, the response does sit in a using block, so the two paths treat the same kind of object differently.

The clearer idiom is to put the response into its own using statement and stack the reader's using statement directly under it. Ownership is then plain to see: the response and the reader are both disposed when the block ends, whether ReadToEnd returns or throws. I also drop the cast. GetResponseStream is defined on WebResponse, which is the declared type of webException.Response, so casting to HttpWebResponse adds nothing. The request is already cast to HttpWebRequest earlier in the try block, so a non-HTTP response probably never reaches this handler anyway. Declaring the variable as WebResponse avoids a second cast that could only fail. I considered nesting two braced using blocks, as the success path does. Stacking them keeps the body at its current depth and reads just as clearly.

The outcome does not change. Suppose a server answers a POST with status 500 and the body "<error>bad</error>". Today HttpPost sets recvdata to that text and calls FakeReply, giving response "Error", responsecode "2", description "<error>bad</error>" and responseurl set to the url. With the new lines, the reply is the same in every field. HttpPostText gives response "Error", code 2 and the same description, both before and after. A timeout or name lookup failure has no response and still takes the else branch with the exception message.

For edge cases, if ReadToEnd throws an IOException, the exception still escapes the handler as it does today, but now the response is disposed on the way out. If GetResponseStream returned null, the StreamReader constructor would throw ArgumentNullException in both versions. The comment block above the reader currently claims more than the code does, so I rewrite it to say that both the response and the reader are disposed. I leave the similar comment on the success path alone because it remains accurate there.

A test should run a local listener that returns a non-OK status with a known body and check that description and recvdata both equal that body. It should also check that responsecode is "2" for HttpPost and 2 for HttpPostText, and that response is "Error" in both. A second case should close the connection without a response and confirm that the description falls back to the exception message.

@@ -172,12 +172,11 @@
                 if (webException.Response != null)
                 {
                     //
-                    // note this use of "using" construct
-                    // its use means the resources of the object (in this case, stream)
-                    // will be disposed of even if exception henler is invoked
+                    // both the error response and its reader sit in "using" blocks,
+                    // so they are disposed of even if reading the body throws
                     //
-                    Stream receiveStream = ((HttpWebResponse)webException.Response).GetResponseStream();
-                    using (StreamReader readStream = new StreamReader(receiveStream))
+                    using (WebResponse errorResponse = webException.Response)
+                    using (StreamReader readStream = new StreamReader(errorResponse.GetResponseStream()))
                     {
                         obj.recvdata = readStream.ReadToEnd();
                         obj = FakeReply(obj, "Error", obj.recvdata, url);
@@ -278,12 +277,11 @@
                 if (webException.Response != null)
                 {
                     //
-                    // note this use of "using" construct
-                    // its use means the resources of the object (in this case, stream)
-                    // will be disposed of even if exception henler is invoked
+                    // both the error response and its reader sit in "using" blocks,
+                    // so they are disposed of even if reading the body throws
                     //
-                    Stream receiveStream = ((HttpWebResponse)webException.Response).GetResponseStream();
-                    using (StreamReader readStream = new StreamReader(receiveStream))
+                    using (WebResponse errorResponse = webException.Response)
+                    using (StreamReader readStream = new StreamReader(errorResponse.GetResponseStream()))
                     {
                         obj.recvdata = readStream.ReadToEnd();
                         obj = FakeReplyText(obj, "Error", 2, obj.recvdata, url);
